The workbook helper in the Excel tests can only build one shape of file: a sheet called 人员 whose first row is always the 姓名/手机号码/公司名称 header. So no test covers a sheet with no header row read with the "no" flag, and none covers a first sheet with any other name. The export tests also pass only a single group id or "-1", never several ids at once. The tests should be able to build headerless and differently named sheets, and should cover both of those reads and a multi-group export.

The helper `workbook(params string[][] rows)` creates an HSSF workbook with the sheet `wb.CreateSheet("人员")`. It builds `all` by putting the fixed header row `姓名, 手机号码, 公司名称` in front of the caller's rows. It writes every cell as a string, adds a one-cell `Sheet2`, and returns the temp path. The two tests that build a workbook go through it, so every workbook they build has a header at row 0 and a first sheet named 人员.

That leaves the header flag half covered. `SheetsAndTheHeaderFlag` reads the "no" case only from a sheet that really has a header. It proves that the header line becomes data (`noHead.Rows[0][1]` is "手机号码"), but it never shows what a plain list of contacts with no title line looks like through `Note.getExcelSheetData(path, "no", ...)`. That is the ordinary case for anyone who pastes numbers into a blank sheet. The sheet-name handling is also pinned only for 人员: that it comes back as "人员$" and that the bare name is accepted.

The smallest useful option is to let the helper take the sheet name and whether to write the header. I plan to keep the existing `workbook(params string[][] rows)` signature and have it forward to a new overload `workbook(string sheet, bool header, params string[][] rows)`. The existing calls stay untouched and keep producing exactly the same file. The overloads cannot clash. A call like `workbook(new[] { "甲", ... })` passes a `string[]` first, which cannot bind to the `string sheet` parameter. The forwarding call passes a string first, which cannot bind to `string[][]`.

Inside the new overload, `CreateSheet(sheet)` replaces the literal, and `all` becomes `header ? new[] { headerRow }.Concat(rows).ToArray() : rows`. With `header` true the rows are the same as today, and data still starts at row 1. With it false the data starts at row 0. The row loop, the `Sheet2` creation and the file write stay as they are. The comment above `all` says the header "is placed before the data rows, so data starts at row 1", which would no longer always be true, so it needs to describe both cases. The comment on the helper and the file's opening summary ("holds a header row and the given rows in sheet 人员") need the same correction.

I considered an optional-parameter signature such as `workbook(string[][] rows, string sheet = "人员", bool header = true)` instead. But optional parameters cannot follow a `params` array, and dropping `params` would force every existing call to wrap its rows in another array. An explicit overload is cleaner.

The first new case builds a sheet named 名单 with no header and two rows, 甲/13900000001/A and 乙/13900000002/B. Today's helper cannot express that at all: it would always give a sheet 人员 with three rows, header included. With the new overload, `Note.getExcelSheet(path, "no")` should list "名单$" then "Sheet2$". That is the workbook-order promise the existing test states, now with a different first name. `Note.getExcelSheetData(path, "no", "名单")` should give the columns F1, F2 and F3, following the F-naming the existing test already relies on for "F2". It should return exactly two rows, with no row lost to a header, reading back as "甲|13900000001|A" and "乙|13900000002|B". I pass the bare name without `$` there to show the suffix is optional for another name too, not just 人员.

One edge case to watch is the 11-digit strings. They are written with `SetCellValue(string)`, so they stay text cells and should not come back as a double like 13900000001.0. The existing import test already depends on this, so I expect the same here.

The second gap is in export. `NoteImport.exportGroups` takes a `List<string>` of group ids. The existing test passes either one real gid or "-1", so nothing checks that a list of two ids exports the union and nothing else. The new case creates 客户 and 供应商 with `fMNote.AddNoteGroup(..., -1)` and looks both gids up the same way the existing test does. It inserts 甲 into the first group, 乙 into the second and 丙 into group 1, then exports `{ gid1, gid2 }`. The expected count is 2, and reading sheet1 back gives "甲|13900000001" then "乙|13900000002". 丙 must not appear.

The read-back order is the one point I need to be careful about. 甲 has the lower CID and belongs to the group listed first. So whether the export orders by CID or walks the groups in list order, 甲 comes first, and the assertion does not depend on which of those the export does.

I am deliberately not adding an import case with `checkBoxTitle` unchecked. The form's column mapping for headerless sheets probably relies on names it gets from the sheet, and I cannot pin its exact behaviour from this class. A test there would guess at the outcome rather than document it. The reader-level tests give the header option real coverage without that guess.

No existing assertion changes or gets looser. `ImportStoresEveryMappedColumnAndSkipsBadNumbers`, `SheetsAndTheHeaderFlag` and `ExportedGroupReadsBack` keep their calls and expectations, and the helper they use writes byte-for-byte the same workbook as before. The new tests sit in the same `[Collection("db")]` class and inherit `DbTest`, so they get the same database setup. They use only `Note`, `NoteImport`, `fMNote`, `DbConnect` and the NPOI types the file already calls, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests reading and writing contacts as Excel workbooks. workbook builds an .xls with NPOI HSSF
- * that holds a header row and the given rows in sheet 人员, plus a one-cell Sheet2. The import test
+ * that holds the given rows in sheet 人员 after a header row, plus a one-cell Sheet2; an overload
+ * takes another sheet name and can leave the header row out. The import test
  * skips the import form's file chooser by setting its private fields through reflection, fills the
  * sheet list, and raises the sheet handler before importing into the group named by FormJXT.GName.
  * The other tests call Note.getExcelSheet, Note.getExcelSheetData and NoteImport.exportGroups
@@ -27,11 +28,19 @@
         // A workbook with the sheets 人员 (a header and the given rows) and Sheet2.
         private static string workbook(params string[][] rows)
         {
+            return workbook("人员", true, rows);
+        }
+
+        // A workbook with the sheets sheet (the given rows, after a header when header is true)
+        // and Sheet2.
+        private static string workbook(string sheet, bool header, params string[][] rows)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
             IWorkbook wb = new HSSFWorkbook();
-            ISheet s = wb.CreateSheet("人员");
-            // The header 姓名, 手机号码, 公司名称 is placed before the data rows, so data starts at row 1.
-            string[][] all = new[] { new[] { "姓名", "手机号码", "公司名称" } }.Concat(rows).ToArray();
+            ISheet s = wb.CreateSheet(sheet);
+            // With header, the row 姓名, 手机号码, 公司名称 is placed before the data rows, so data
+            // starts at row 1; without it, data starts at row 0.
+            string[][] all = header ? new[] { new[] { "姓名", "手机号码", "公司名称" } }.Concat(rows).ToArray() : rows;
             for (int r = 0; r < all.Length; r++)
             {
                 IRow row = s.CreateRow(r);
@@ -94,6 +103,20 @@
         }
 
         [Fact]
+        public void HeaderlessSheetReadsEveryRowAsData()
+        {
+            string path = workbook("名单", false, new[] { "甲", "13900000001", "A" }, new[] { "乙", "13900000002", "B" });
+            // Another first sheet name also comes back with a trailing $, in workbook order.
+            Assert.Equal(new[] { "名单$", "Sheet2$" }, Note.getExcelSheet(path, "no").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+
+            // With "no" and no header row, columns are named F1 to F3 and no row is lost; the
+            // sheet name without $ is accepted.
+            DataTable t = Note.getExcelSheetData(path, "no", "名单");
+            Assert.Equal(new[] { "F1", "F2", "F3" }, t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            Assert.Equal(new[] { "甲|13900000001|A", "乙|13900000002|B" }, t.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1] + "|" + r[2]).ToArray());
+        }
+
+        [Fact]
         public void ExportedGroupReadsBack()
         {
             fMNote.AddNoteGroup("客户", -1);
@@ -110,5 +133,21 @@
             // "-1" exports every group, so all 3 contacts are written.
             Assert.Equal(3, NoteImport.exportGroups(new List<string> { "-1" }, "默认视图", path));
         }
+
+        [Fact]
+        public void ExportingSeveralGroupsWritesEachOfThem()
+        {
+            fMNote.AddNoteGroup("客户", -1);
+            fMNote.AddNoteGroup("供应商", -1);
+            string gid1 = DbConnect.gettable("select GID from IXLETOR_GroupInfo where GroupName='客户'").Rows[0][0].ToString();
+            string gid2 = DbConnect.gettable("select GID from IXLETOR_GroupInfo where GroupName='供应商'").Rows[0][0].ToString();
+            DbConnect.execute("insert into IXLETOR_ClientInfo (ClientName,MobilePhone,GroupID) values ('甲','13900000001'," + gid1 + "),('乙','13900000002'," + gid2 + "),('丙','13900000003',1)");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+
+            // Both listed groups are exported, 1 contact each, while 丙 in group 1 is left out.
+            Assert.Equal(2, NoteImport.exportGroups(new List<string> { gid1, gid2 }, "默认视图", path));
+            DataTable back = Note.getExcelSheetData(path, "yes", "sheet1");
+            Assert.Equal(new[] { "甲|13900000001", "乙|13900000002" }, back.Rows.Cast<DataRow>().Select(r => r["姓名"] + "|" + r["手机号码"]).ToArray());
+        }
     }
 }
